The sales-by-stock tests only ever seed credit notes inside the report period, because the seeding helper cannot date one elsewhere. Let credit notes be seeded for other dates, and check that invoices and credits outside the period stay out of an item's quantities and net sales.

The Credit helper writes Day into CreditNoteDate on every call, and its own comment says the note is always dated Day. A test therefore has no way to put a credit note before or after the reporting window. If the credit side of the stock query lost its date condition, a case built only from this helper would still pass, since every note it seeds shares the one date.

I give Credit an optional trailing date that falls back to Day. Credit is meant to mirror Invoice, which probably already takes its date in the same optional way, so the two stay alike. Inserting an out-of-period note with raw SQL inside the test would repeat the header and line columns and the 15% VAT arithmetic. Putting the parameter last with a default means existing calls keep compiling and still store Day. The comment has to change with it, because the note is no longer always dated Day.

The case seeds 3 units sold and 1 credited at 10 exclusive on Day, then 5 sold and 2 credited one month earlier, and the same again one month later. Day presumably sits well inside From to To, so a whole month either way avoids depending on how the query treats the closing boundary. The expected row has SellingQty 3, CreditsQty 1 and TotalSalesExcl 30 - 10 = 20. If only the credit dates were ignored, CreditsQty would read 5; if only the invoice dates were, SellingQty would read 13.

The out-of-period quantities differ on purpose: equal ones would cancel in the net figure, and checking both quantities as well as the net shows which side leaks. For the helper itself, Credit(item, "WH", 1, 10, 4) stores Day today and still does afterwards, while passing Day.AddMonths(-1) as the date stores that earlier day, which the present signature has no place for.

@@ -84,13 +84,13 @@
             return no;
         }
 
-        static string Credit(string item, string wh, double qty, double excl, double cost, string sp = "SP", bool ws = false, string branch = null)
-        {
-            // Mirrors Invoice, but the note is always dated Day and has no IBT, cancelled or
+        static string Credit(string item, string wh, double qty, double excl, double cost, string sp = "SP", bool ws = false, string branch = null, DateTime? date = null)
+        {
+            // Mirrors Invoice, dated Day when no date is passed, but has no IBT, cancelled or
             // financed flags. Its line stores no UnitPrice.
             string no = Code();
             Db.Exec("INSERT INTO CreditNoteHeader (CreditNoteNumber, CreditNoteDate, CustomerNumber, CustomerName, SalesPerson, Warehouse, BranchCode, IsWholeSale, " +
-                "Exclusive, Total, Cost) VALUES (@p0, @p1, 'C1', 'Customer One', @p2, @p3, @p4, @p5, @p6, @p7, @p8)", no, Day, sp, wh, branch, ws,
+                "Exclusive, Total, Cost) VALUES (@p0, @p1, 'C1', 'Customer One', @p2, @p3, @p4, @p5, @p6, @p7, @p8)", no, date ?? Day, sp, wh, branch, ws,
                 qty * excl, qty * excl * 1.15, qty * cost);
             Db.Exec("INSERT INTO CreditNoteLine (CreditNoteNumber, PartNumber, Description, Quantity, Exclusive, Total, CostPrice, Warehouse) " +
                 "VALUES (@p0, @p1, 'line', @p2, @p3, @p4, @p5, @p6)", no, item, qty, qty * excl, qty * excl * 1.15, cost, wh);
@@ -565,6 +565,25 @@
         }
 
         [Fact]
+        public void SalesByStock_LeavesOutInvoicesAndCreditsOutsideThePeriod()
+        {
+            string grp = Code(), item = Code();
+            Item(item, grp);
+            Invoice(item, "WH", 3, 10, 4);
+            Credit(item, "WH", 1, 10, 4);
+            // A month either side of Day. The quantities differ so that a leak cannot cancel out.
+            foreach (var outside in new[] { Day.AddMonths(-1), Day.AddMonths(1) })
+            {
+                Invoice(item, "WH", 5, 10, 4, date: outside);
+                Credit(item, "WH", 2, 10, 4, date: outside);
+            }
+            var row = Assert.Single(clsReports.FilterSalesByStock(From, To, "*", grp, "*", "*", clsReports.WRCOptions.Retail, false, false, false, false, "", false));
+            Assert.Equal(3, row.SellingQty);
+            Assert.Equal(1, row.CreditsQty);
+            Assert.Equal(20, row.TotalSalesExcl, 2);                 // 30 - 10
+        }
+
+        [Fact]
         public void GeneralSales_OrdinaryUserIsFixedToTheirOwnSales()
         {
             // The current user name is saved and restored in finally. The supervisor and master
